The express loan screen shows one interest rate that climbs as the player picks a longer duration, but nothing tells how much of it comes from that choice. Let the screen optionally display the part of the rate added by the chosen duration, formatted like the rate itself and hidden when nothing is added. Screens that don't set this up must look the same as today.

UpdateInterestRate computes the bank's current rate plus a share that grows with the number of weeks past the minimum, and stores only the sum in _interestRate. FormatAndSetNewInterestRate then writes that sum to NewInterestRateLabel. The duration share exists for an instant inside the expression and is lost, so a player who sees the rate climb cannot tell the bank's base rate from the cost of a longer loan. That is useful to know when choosing a duration, and the number is already being worked out.

I keep the share in a local, add it to currentRate for _interestRate, and pass it to a small method that fills a second label, DurationSurchargeLabel. Multiplication and division already bind tighter than the addition, so naming that term leaves the rate formula as it is. Showing a charge in money would be tempting, but it would depend on the chosen amount as well, and I would have to check how the base class announces amount changes to keep it from going stale. A share of the rate depends only on the bank and the duration, which is exactly what this method works from, so both labels always refresh together.

The label has to be optional, because existing prefabs have nothing assigned to a new public field; without a null check the rate update would throw on them. When it is unassigned the method returns at once, after the main label is already set. When the share is not above zero I deactivate the label's game object instead of printing a pointless +0%, and a later positive share activates it again. A bank whose minimum and maximum weeks are equal gives a zero divided range; if the fields are floats or the division runs in float, as 2f forces here, the share becomes NaN at that duration. NaN is not above zero, so the new label stays hidden, while the main label keeps its present behaviour, which I leave alone.

Formatting needs care because French adds a space before the percent sign and the culture follows the user's language preference. Copying that expression would let the two labels drift apart, so I move it into FormatRate and both use it; the new label only puts a plus sign in front. The text of the main label comes from the same format and culture as before.

Take a current rate of 5, a maximum rate of 10, and durations from 4 to 24 weeks. At 14 weeks the present lines give 7.5 and show 7.5% in English; the new ones show the same, plus +2.5% on the second label. At 4 weeks the rate reads 5% either way and the second label is hidden. A test should pin both durations, a move from 4 back to 14 weeks so the label reappears, the French spacing, and an unassigned label leaving the main rate intact.

@@ -15,6 +15,9 @@
 	{
 		[Header("Interest Rate")]
 		public UILabel NewInterestRateLabel;
+
+		// Optional: part of the interest rate added by the chosen duration
+		public UILabel DurationSurchargeLabel;
 
 		// New interest rate
 		private float _interestRate;
@@ -114,9 +117,12 @@
 		/// </summary>
 		private void UpdateInterestRate()
 		{
-			_interestRate = _bank.currentRate + _bank.maxRate/2f / (_bank.maxNumberOfWeek - _bank.minNumberOfWeek) * (_weekDuration - _bank.minNumberOfWeek);
+			var durationSurcharge = _bank.maxRate/2f / (_bank.maxNumberOfWeek - _bank.minNumberOfWeek) * (_weekDuration - _bank.minNumberOfWeek);
+
+			_interestRate = _bank.currentRate + durationSurcharge;
 
 			FormatAndSetNewInterestRate();
+			UpdateDurationSurcharge(durationSurcharge);
 		}
 
 		/// <summary>
@@ -124,7 +130,31 @@
 		/// </summary>
 		private void FormatAndSetNewInterestRate()
 		{
-			NewInterestRateLabel.text = _interestRate.ToString(LocalizationManager.CurrentLanguage == LanguageEnum.ToString(LanguageEnum.Language.French) ? "0.## " : "0.##",
+			NewInterestRateLabel.text = FormatRate(_interestRate);
+		}
+
+		/// <summary>
+		/// Show the part of the rate added by the duration, or hide the label if there is none
+		/// </summary>
+		private void UpdateDurationSurcharge(float durationSurcharge)
+		{
+			// The label is optional
+			if (DurationSurchargeLabel == null)
+				return;
+
+			var hasSurcharge = durationSurcharge > 0f;
+			DurationSurchargeLabel.gameObject.SetActive(hasSurcharge);
+
+			if (hasSurcharge)
+				DurationSurchargeLabel.text = "+" + FormatRate(durationSurcharge);
+		}
+
+		/// <summary>
+		/// Format a rate as a percentage in the user's language
+		/// </summary>
+		private string FormatRate(float rate)
+		{
+			return rate.ToString(LocalizationManager.CurrentLanguage == LanguageEnum.ToString(LanguageEnum.Language.French) ? "0.## " : "0.##",
 				CultureInfo.CreateSpecificCulture(AMTools.GetUserLanguagePreference())) + "%";
 		}
 	}
